The cancellation service keeps only one pending cancellation, and the program registers it as a singleton. A cancellation that is approved but never confirmed is silently overwritten by the next CancelarAsync. It then stays open at the TEF, and a later ConfirmarImpressaoAsync answers for the wrong request ID. Calling ConfirmarImpressaoAsync twice sends the CNF or NCN twice, and concurrent calls can interleave on the shared slot.

An unconfirmed cancellation should be undone before a new one starts, and a confirmation should be sent only once. Calls on the shared instance must not corrupt each other's state.

The service sends a CNC with a timestamp-based ID and stores that ID in _ultimoId and the reply in _ultimaResposta. ConfirmarImpressaoAsync later reads both fields to send CNF or NCN with fields 001-000, 010-000, 012-000 and 027-000. The header comment calls this a single pending slot that every CancelarAsync overwrites. That description is accurate, and it is exactly where the trouble lies. Just before sending, CancelarAsync sets _ultimoId to the new ID and _ultimaResposta to null. Whatever was pending is simply forgotten.

Here is a concrete case. Cancellation A runs at 14:05:09.37, so its ID is "14050937". The reply has status 0 and NSU "123456", and ConstruirResultado maps it to Aprovada. The operator never prints or confirms. At 14:07:00.00 cancellation B starts with ID "14070000". Today the slot now holds "14070000" and a null reply, and A is never answered with CNF or NCN. It remains an open, unconfirmed cancellation at the TEF. If B is approved and the operator confirms, the CNF carries 001-000 "14070000" and B's NSU. Nothing ever refers to "14050937" again.

The second weakness is in ConfirmarImpressaoAsync itself. Its own comment says the stored state is not cleared, so a second call sends again. If a caller confirms twice, for example after a retry in the UI, two CNF messages go out for the same NSU "123456". That is never what anyone means by confirming.

The third weakness comes from how the service is registered. The program adds it with AddSingleton, so every caller shares one instance and one slot. Two overlapping CancelarAsync calls can each write _ultimoId. A ConfirmarImpressaoAsync running between them can pair one call's ID with the other call's reply. Nothing in the class orders these accesses.

I want the slot to behave like a real pending item. It is filled by an approved cancellation and emptied once a CNF or NCN for it is delivered. If a new cancellation arrives while the slot is still full, the pending one is undone with NCN first, because in TEF practice an unconfirmed transaction means not done. The protocol stays the same: NCN with the same four fields is what ConfirmarImpressaoAsync already sends when imprimiu is false. I am only sending it at a point where it was previously forgotten.

To reuse the existing confirmation code rather than copy it, I turn the body of ConfirmarImpressaoAsync into a private method that takes the header string and returns whether the send succeeded. The public ConfirmarImpressaoAsync passes "CNF" or "NCN" from imprimiu, as the old header line did. CancelarAsync passes "NCN" for a leftover pending cancellation. The two early returns stay as they were and now return false. They still log the same warnings: no previous cancellation, and a cancellation without NSU. After a successful send the helper sets both fields to null and returns true. In the catch, which still logs "Erro ao enviar {Header} ao SiTef", it keeps the slot and returns false, so the confirmation can be retried. The comment above that try block now says the opposite of before, and I rewrite it.

With the new lines, the first example behaves differently. When B starts, the slot holds "14050937" with NSU "123456". CancelarAsync logs a warning and sends NCN with 001-000 "14050937" and 012-000 "123456". Only when that send returns does it clear the slot and continue with the CNC for "14070000". In the second example, the first ConfirmarImpressaoAsync(true) sends one CNF and empties the slot. The second call finds _ultimaResposta null and logs "ConfirmarImpressaoAsync chamado sem cancelamento prévio — ignorado." It sends nothing.

The undo could fail, for instance if the terminal service is unreachable. There are two options. I could log the failure and carry on, which would overwrite the slot and lose the pending cancellation exactly as today. Or I can refuse the new cancellation. I choose to refuse. CancelarAsync returns an Erro result saying that a previous cancellation is still pending, and it leaves the slot intact. The next CancelarAsync or ConfirmarImpressaoAsync can then resolve it. This is a caller-visible change, but it still follows the rule that failures come back as results and are not thrown. If the terminal service is down, the CNC would have failed with Erro anyway.

The condition for the undo matches what ConfirmarImpressaoAsync requires to send anything: _ultimoId is not null and _ultimaResposta has a non-empty NSUSitef. A stored reply that was Erro because it had no NSU is overwritten silently as before, because the helper would refuse to confirm it anyway. A Negada reply that happens to carry an NSU is treated the same way ConfirmarImpressaoAsync treats it today. I do not change that rule here.

For the concurrency problem I add a SemaphoreSlim with a count of one. Both public methods become thin wrappers that wait on it, call the private body, and release it in a finally block. I keep the existing CancelarAsync body intact as a private method, so its try/catch structure and its comments stay where they are. The private bodies never take the gate themselves, so the NCN inside a cancellation cannot deadlock. A lock statement cannot surround an await, which rules it out. A per-call slot would need a token that the interface does not expose.

Waiting on the gate accepts the caller's token, and WaitAsync throws OperationCanceledException when that token fires. Neither public method throws today. A small helper therefore catches that exception and returns false. CancelarAsync then logs the same "Cancelamento interrompido pelo operador" warning and returns the same Cancelada result as the existing catch. I move that result into a static factory used in both places, so the texts "Operação cancelada." and "Transação cancelada pelo operador." stay identical. ConfirmarImpressaoAsync logs that it was interrupted and returns, with the slot untouched.

If the token fires during the NCN itself, the helper's catch of Exception also catches the OperationCanceledException and logs it. The new cancellation is then refused with the pending-state Erro, not with Cancelada. I accept that: the important fact for the operator is that the previous cancellation is still open.

The header comment has to change too. The slot is no longer simply overwritten: it is emptied by a successful CNF or NCN, an unconfirmed entry is undone before a new cancellation, and calls on one instance are serialized. The comment in ConfirmarImpressaoAsync about when both fields exist gains the clause that they are emptied again after a delivered confirmation.

Tests should cover the following. First, two approved CancelarAsync calls without a confirmation between them should produce exactly one NCN carrying the first ID and NSU before the second CNC. Second, if that NCN throws, the second call should return Erro, send no CNC, and keep the first ID for a later confirmation. Third, two ConfirmarImpressaoAsync(true) calls should produce one CNF. Fourth, a failing CNF followed by a retry should produce two sends. Fifth, a token cancelled before the gate is entered should yield Cancelada without touching the terminal service. Sixth, two concurrent CancelarAsync calls should each confirm their own ID.

@@ -2,8 +2,10 @@
  * Sends a CNC cancellation request through the injected terminal service and maps the raw reply to
  * a result with a status. It also keeps the request ID and the reply so that
  * ConfirmarImpressaoAsync can answer for that same cancellation. The two fields are a single
- * pending slot per instance, and every CancelarAsync overwrites them. Failures are never thrown to
- * the caller; they come back as Cancelada or Erro results.
+ * pending slot per instance. A CNF or NCN that is delivered empties the slot, and a new
+ * CancelarAsync first undoes an approved cancellation that was never confirmed by sending NCN for
+ * it, so it is not left open at the TEF. Calls on one instance run one at a time. Failures are
+ * never thrown to the caller; they come back as Cancelada or Erro results.
  */
 using Microsoft.Extensions.Logging;
 using PdvCliSitef.Application.Interfaces;
@@ -23,6 +25,12 @@
     private readonly ICliSitefService _clisitef;
     private readonly ILogger<CancelamentoService> _logger;
 
+    /// <summary>
+    /// The service is shared by every caller, so cancellations and confirmations all use the same
+    /// pending slot. This gate lets only one call at a time read or change it.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     private string? _ultimoId;
     private RespostaSitef? _ultimaResposta;
 
@@ -33,6 +41,24 @@
     }
 
     public async Task<ResultadoCancelamento> CancelarAsync(SolicitacaoCancelamento solicitacao, CancellationToken ct = default)
+    {
+        if (!await EntrarAsync(ct))
+        {
+            _logger.LogWarning("Cancelamento interrompido pelo operador");
+            return ResultadoInterrompido();
+        }
+
+        try
+        {
+            return await CancelarComPendenciaResolvidaAsync(solicitacao, ct);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task<ResultadoCancelamento> CancelarComPendenciaResolvidaAsync(SolicitacaoCancelamento solicitacao, CancellationToken ct)
     {
         _logger.LogInformation(
             "Iniciando cancelamento CNC — Valor: {Valor} centavos, NSU original: {NSU}, Tipo: {TipoPagamento}",
@@ -63,6 +89,23 @@
             campos["012-000"] = solicitacao.NsuSitef;
         }
 
+        // An approved cancellation that was never confirmed would otherwise be overwritten below
+        // and stay open. It is undone with NCN first. If that fails, the slot is kept and the new
+        // cancellation is refused, so the pending one can still be resolved later.
+        if (_ultimoId is not null && !string.IsNullOrEmpty(_ultimaResposta?.NSUSitef))
+        {
+            _logger.LogWarning("Cancelamento ID={Id} não confirmado; desfazendo com NCN antes do novo.", _ultimoId);
+            if (!await ResolverPendenciaAsync("NCN", ct))
+            {
+                return new ResultadoCancelamento
+                {
+                    Status = StatusTransacao.Erro,
+                    MensagemOperador = "Cancelamento anterior pendente no TEF.",
+                    Erro = "Não foi possível desfazer o cancelamento anterior não confirmado."
+                };
+            }
+        }
+
         // The reply is cleared before sending. If the send throws or is cancelled,
         // ConfirmarImpressaoAsync then finds no reply and does nothing, instead of confirming an
         // earlier cancellation.
@@ -87,12 +130,7 @@
             // derives from Exception. Token cancellation therefore becomes a Cancelada result, not
             // an error.
             _logger.LogWarning("Cancelamento interrompido pelo operador");
-            return new ResultadoCancelamento
-            {
-                Status = StatusTransacao.Cancelada,
-                MensagemOperador = "Operação cancelada.",
-                Erro = "Transação cancelada pelo operador."
-            };
+            return ResultadoInterrompido();
         }
         catch (Exception ex)
         {
@@ -108,12 +146,31 @@
 
     public async Task ConfirmarImpressaoAsync(bool imprimiu, CancellationToken ct = default)
     {
-        // Both the ID and the reply exist only after a CancelarAsync whose send returned;
-        // otherwise there is nothing to confirm.
+        if (!await EntrarAsync(ct))
+        {
+            _logger.LogWarning("ConfirmarImpressaoAsync interrompido antes do envio — cancelamento continua pendente.");
+            return;
+        }
+
+        try
+        {
+            await ResolverPendenciaAsync(imprimiu ? "CNF" : "NCN", ct);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task<bool> ResolverPendenciaAsync(string header, CancellationToken ct)
+    {
+        // Both the ID and the reply exist only after a CancelarAsync whose send returned, and are
+        // emptied again once a CNF or NCN for them is delivered; otherwise there is nothing to
+        // confirm.
         if (_ultimaResposta is null || _ultimoId is null)
         {
             _logger.LogWarning("ConfirmarImpressaoAsync chamado sem cancelamento prévio — ignorado.");
-            return;
+            return false;
         }
 
         // ConstruirResultado maps a reply without an NSU to Erro, so no confirmation is sent for
@@ -121,10 +178,8 @@
         if (string.IsNullOrEmpty(_ultimaResposta.NSUSitef))
         {
             _logger.LogWarning("ConfirmarImpressaoAsync ignorado: cancelamento sem NSU.");
-            return;
-        }
-
-        var header = imprimiu ? "CNF" : "NCN";
+            return false;
+        }
 
         var campos = new Dictionary<string, string>
         {
@@ -136,17 +191,47 @@
 
         _logger.LogInformation("Enviando {Header} para cancelamento ID={Id}", header, _ultimoId);
 
-        // Send errors are logged and swallowed, so the caller never learns whether the CNF or NCN
-        // arrived. The stored state is not cleared, so a second call sends again.
+        // Send errors are logged and swallowed, so ConfirmarImpressaoAsync never throws; only
+        // CancelarAsync looks at the returned flag. A delivered CNF or NCN empties the slot, so a
+        // second call finds nothing to confirm. After a failure the slot is kept for a retry.
         try
         {
             await _clisitef.EnviarTransacaoAsync(
                 new SolicitacaoSitef { Header = header, Campos = campos }, ct);
+            _ultimoId = null;
+            _ultimaResposta = null;
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Erro ao enviar {Header} ao SiTef", header);
-        }
+            return false;
+        }
+    }
+
+    private async Task<bool> EntrarAsync(CancellationToken ct)
+    {
+        // Waiting for the gate honours the token. Cancellation here is reported as false, so the
+        // public methods keep returning results rather than throwing.
+        try
+        {
+            await _gate.WaitAsync(ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private static ResultadoCancelamento ResultadoInterrompido()
+    {
+        return new ResultadoCancelamento
+        {
+            Status = StatusTransacao.Cancelada,
+            MensagemOperador = "Operação cancelada.",
+            Erro = "Transação cancelada pelo operador."
+        };
     }
 
     private static ResultadoCancelamento ConstruirResultado(RespostaSitef resposta)
